In the unexpected stage, the score label jumps straight to the new total on every enemy death, so gains are easy to miss and a quick run of kills reads as flicker. The displayed number should count up briefly to the new total, with the real score still updating at once. Further kills mid-count should carry on smoothly, and resets should show immediately.

Today the `score` setter does two things in one step: it stores the value in `_score` and writes the formatted value into `label`. The number on screen is therefore always the final total, with nothing in between. Going from 12000 to 12500 replaces "12,000" with "12,500" in a single assignment, and the player gets no sense of how much a kill was worth. The cause is that the stage has no notion of a displayed value separate from the real one.

I keep `_score` as the truth and add `shownScore` for what the label last showed. The getter still returns `_score`, so adding to the score mid-count builds on the real total and not on a half-way number. Formatting moves into `ShowScore`, which keeps the "N0" format and the null check on the label. A coroutine suits this better than a per-frame method: it only runs while there is something to count, and it avoids colliding with any per-frame method a base class probably has. It needs the `System.Collections` import for `IEnumerator`.

With a count of 0.4 seconds, the 12000 to 12500 case starts at "12,000", passes "12,250" at 0.2 seconds and ends on "12,500". If another 500 arrives at that midpoint, `_score` becomes 13000 and a new count starts from 12250, so the number never jumps back. The older count has to stop at that point, otherwise two coroutines would write competing values. Each assignment increases `rollId`, and a coroutine that resumes with an outdated id ends without touching the label. I prefer this to stopping the coroutine from the setter, because a plain reset then makes no engine call on the stage itself. The last write uses `_score` directly, so float rounding on large totals cannot leave the label slightly off.

Not every assignment should animate. When the new value is equal to or below what is shown, the setter writes it at once, so setting 0 over a shown 12500 displays "0" immediately and cancels any count in progress. A missing label also takes the direct path, which keeps `shownScore` in step. A coroutine cannot start on an inactive object, so that case writes directly too. I measure elapsed time with `Time.realtimeSinceStartup` rather than scaled time, because a slowdown or pause of the time scale, which probably happens around the end of a stage, would otherwise leave the label stuck on a partial total.

A test should pin down that `score` holds the full total right after an assignment, that the label ends on exactly that total, that a second gain mid-count never lowers the displayed number, and that a reset during a count shows "0" and stays there. The comments describing the setter and the label also need to change, since the label no longer receives the final value on every assignment. Whether 0.4 seconds feels right at the usual kill rate still has to be checked in play.

@@ -2,10 +2,11 @@
  * Runs a stage that scores each enemy death by a mission value and shows the score in the UI.
  * Start finds the mission whose mapID equals this GameObject's name read as a number. When the UI
  * loads, the handler hides the master list and auto button, keeps only the room panel that matches
- * the mission's resource type, and takes its label for the score. Setting score rewrites that
- * label each time.
+ * the mission's resource type, and takes its label for the score. Raising score makes that label
+ * count up to the new total; any other change is written at once.
  */
 using UnityEngine;
+using System.Collections;
 using System;
 
 using CommonDataClass;
@@ -20,24 +21,61 @@
         private UILabel label;
         private int _score;
 
+        // Seconds the label takes to count up to a new total.
+        private const float RollDuration = 0.4f;
+        private int shownScore;
+        private int rollId;
+
         public override Type type
         {
             get { return Stage.Type.Unexpected; }
         }
 
         /// <summary>
-        /// The setter formats with group separators, so 12345 shows as 12,345 under an English
-        /// culture.
+        /// Always holds the real total. The label counts up to a higher value and takes any other
+        /// value at once.
         /// </summary>
         private int score
         {
             get { return _score; }
             set {
                 _score = value;
-                if (label != null) {
-                    label.text = _score.ToString("N0");
+                // Outdates any count still in progress.
+                ++rollId;
+                if (label != null && _score > shownScore && gameObject.activeInHierarchy) {
+                    StartCoroutine(RollScore(rollId));
+                } else {
+                    ShowScore(_score);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats with group separators, so 12345 shows as 12,345 under an English culture.
+        /// </summary>
+        private void ShowScore(int value)
+        {
+            shownScore = value;
+            if (label != null) {
+                label.text = value.ToString("N0");
+            }
+        }
+
+        private IEnumerator RollScore(int id)
+        {
+            int from = shownScore;
+            // Real time, so that a paused time scale does not leave a partial total on screen.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < RollDuration) {
+                ShowScore(from + (int)((_score - from) * (elapsed / RollDuration)));
+                yield return null;
+                if (id != rollId) {
+                    yield break;
+                }
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            ShowScore(_score);
         }
 
         protected override void Awake()
